On iOS, the Game Center wrapper accepts calls but does nothing with them. `Init` never signs the player in, `UnlockAchievement` drops the id it is given, and `DisplayAchievements` opens nothing, so earned achievements never reach the player's account.

Please make these three calls work on iOS. `Init` should start the Game Center sign-in, and the achievements screen should open for a signed-in player. An achievement earned before sign-in completes should be reported afterwards in the same session, not lost. Signatures must stay as they are, and other platforms must still see no effect.

`Init`, `DisplayAchievements` and `UnlockAchievement` all have empty bodies today, and so does `playerAuthenticated`. A caller can go through the whole sequence without an error, yet no sign-in starts and no achievement id leaves the method it was passed to. What is missing is the link between these public entry points and the platform service.

The file already imports `UnityEngine`, whose `Social` class covers the three operations: authenticating the local user, reporting progress and showing the achievements UI. `Prime31` is imported too, and a native binding from that library would be the other candidate. However, nothing in the lines I am changing calls such a binding, so I would have to guess at its API. `Social` needs no additional package, and its callbacks fit the handler methods this class already has.

Sign-in is asynchronous, and that drives most of the design. A game can plausibly unlock something while the sign-in prompt is still open, and reporting at that moment is likely to fail. I therefore keep a `pendingAchievements` list on the singleton. `UnlockAchievement` always puts the id in that list first, and sends the list at once if the local user is authenticated. When the sign-in started by `Init` succeeds, `playerAuthenticated` sends whatever is waiting. Because both paths go through `reportPendingAchievements`, a player who becomes authenticated some other way still gets the waiting ids reported at the next unlock.

Take `UnlockAchievement("first_win")` called on an iPhone before sign-in completes. Under the present lines the id is discarded, and a later successful sign-in has nothing to report. Under the new lines the list holds `first_win`, the success callback runs `playerAuthenticated`, and `Social.ReportProgress` receives `first_win` with 100.0, which means complete. If the player is already signed in, the same call adds the id and reports it immediately. Calling it twice before sign-in leaves one entry, because of the `Contains` check.

Platform scope needs care, because the empty bodies make these calls harmless everywhere, and shared game code probably calls them without checking the platform. Outside iOS, `Social` can fall back to a local test implementation or to another service, and neither should be triggered from a Game Center wrapper. For that reason each of the three entry points tests `IsSupported`, which is true only for `RuntimePlatform.IPhonePlayer`. In the editor, `UnlockAchievement("first_win")` still returns without doing anything, and the list stays empty. A null or empty id also remains a no-op on iOS, since passing one is harmless today and it should not reach the native side.

The send loop copies the ids into an array and clears the list before it makes any request. A callback that runs immediately therefore cannot disturb the iteration, and a second call cannot send the same batch again. Each callback captures a variable declared inside the loop body, because older C# compilers share the `foreach` variable between closures, and every result would then carry the last id. A failed report goes to `reportAchievementFailed` with its id and is not queued again, because an id that Game Center does not know would otherwise be retried on every later send. The game can call `UnlockAchievement` again if it wants another attempt.

Callers on iOS will notice two differences: `Init` may now bring up the Game Center sign-in prompt, and `DisplayAchievements` opens the system screen once the player is authenticated. Before authentication it still does nothing, so it does not raise a second prompt. If sign-in fails, the waiting ids stay in memory, and a later successful `Init` sends them. They do not survive an app restart, which I accept for a change of this size. The comment above `playerAuthenticated` refers to an `authenticateLocalPlayer` call that is not what triggers the method, so I reword it to name `Init`.

Tests should pin down the ordering, ideally with a fake `ISocialPlatform` assigned to `Social.Active` and the platform check made replaceable for the test. Two different ids unlocked before sign-in should each be reported once after it succeeds, and each success callback should carry its own id. An unlock after sign-in should be reported immediately. On an unsupported platform, none of the three calls should reach the fake. The real prompt and the achievements screen still have to be checked on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -21,21 +22,40 @@
 	}
 
 	private bool hasFriends;
+
+	// Achievements unlocked but not yet sent to Game Center
+	private readonly List<string> pendingAchievements = new List<string>();
+
+	private static bool IsSupported
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	private GameCenterPlugin()
 	{
 	}
 
 	public void Init()
     {
-
+		if( !IsSupported ) {
+			return;
+		}
+
+		Social.localUser.Authenticate( success => {
+			if( success ) {
+				playerAuthenticated();
+			} else {
+				playerFailedToAuthenticate( "sign-in did not complete" );
+			}
+		} );
     }
 
 	#region Authentication
 
-	// Fired any time the local player logs in to Game Center (whether he was already logged in via the UI or not) and after authenticateLocalPlayer is
-	// used to prompt the user to log in
+	// Fired when the login started by Init succeeds (whether the local player was already logged in via the UI or not)
 	void playerAuthenticated()
 	{
+		reportPendingAchievements();
 	}
 
 
@@ -168,11 +188,43 @@
 
 	#endregion
 
+	private void reportPendingAchievements()
+	{
+		string[] achievementIds = pendingAchievements.ToArray();
+		pendingAchievements.Clear();
+
+		foreach( string achievementId in achievementIds ) {
+			// Older compilers share the loop variable between callbacks, so each one gets its own copy
+			string identifier = achievementId;
+			Social.ReportProgress( identifier, 100.0, success => {
+				if( success ) {
+					reportAchievementFinished( identifier );
+				} else {
+					reportAchievementFailed( "could not report " + identifier );
+				}
+			} );
+		}
+	}
+
 	public static void DisplayAchievements()
 	{
+		if( IsSupported && Social.localUser.authenticated ) {
+			Social.ShowAchievementsUI();
+		}
 	}
 
     public static void UnlockAchievement(string achievementId)
     {
+		if( !IsSupported || string.IsNullOrEmpty( achievementId ) ) {
+			return;
+		}
+
+		if( !Instance.pendingAchievements.Contains( achievementId ) ) {
+			Instance.pendingAchievements.Add( achievementId );
+		}
+
+		if( Social.localUser.authenticated ) {
+			Instance.reportPendingAchievements();
+		}
     }
 }
